The row warning scenarios only cover dives that find the party already in place. Nothing checks a party that moves while a dive is charging, which is the very thing the lit tiles ask the player to do. An empty back row is never tried, only an empty front one. The last check follows a charge that lights nothing, so it cannot show lit tiles going out. Cover these cases for both party sizes, with screenshots of the empty back row and the dodged front row. Every existing check and screenshot should stay.

The class promises that a charged row dive lights the row it targets, even an empty one. The header lists the cases that back this up: a front-row dive, a back-row dive, a dive at an emptied front row, a charge that is not a dive, and no charge at all. Each case but the last starts a charge against a party that is already standing where it will stand, waits a few frames and reads the warned rows. Nothing is read between somebody moving and the next charge.

That matters because the tiles exist to make the player move. The natural sequence is that a dive begins to charge, a row lights up, and the party walks out of it. The warning has to stay on the vacated row, since it marks where the dive lands. If it vanished or followed the party, it would mislead at exactly the wrong moment, and the present cases would not notice.

The code comes close to this already. Before the empty-front case it moves everyone from row 0 to row 1, refreshes pending targets and snaps the actors, and then starts a Downdraft at once. The stoop whose screenshot is taken just above is probably still pending during that move, but the stage is not read before the new charge replaces it. So a useful moment passes unchecked, and waiting three frames and checking there costs very little.

The second gap is symmetry. Only row 0 is ever emptied. Suppose the stage fell back to row 0 whenever a dive had no living targets. With a party standing in rows 1, 1, 1, 1, a Downdraft at the front would warn row 0 and the present check would pass by luck. Under the new lines the party then stands in 0, 0, 0, 0 and a Strafing Stoop goes at the back. The same faulty stage would warn row 0 where the check wants row 1, and the scenario fails as it should.

The third gap is at the end. The last check clears `PendingCharge` and expects no lit rows, but the charge it clears is the Tail Sting, which is not a row dive and is expected to light nothing. The tiles are therefore already out before the charge goes away. The check is worth keeping, since it shows that nothing appears by itself, but it says nothing about a lit row going dark once its dive is gone.

I keep the existing order and weave the new cases around it. First the front row steps back while the stoop charges, and only row 1 should stay lit. Then comes the existing dive at the empty front. After that the whole party moves to the front and a stoop targets the empty back. A Downdraft is then charged at the full front row, checked, and dodged by moving everyone back, with row 0 still expected to be lit. For that last case the warned row is 0 both before and after the move, while the occupants of row 0 go from the whole party to none.

The dodge case checks twice on purpose. The first check requires that `Row(party, 0)` holds the whole party and that row 0 is lit, so the setup is known to be right. The second requires that row 0 is empty and still lit. Without the first, a failure after the move would be ambiguous: the tiles might never have come on. The occupancy counts in the other moving cases do the same job, because a move that silently did nothing would otherwise turn an empty-row case into an ordinary one.

Three moves now need the same steps, so I gather them into one small helper that takes the row to leave and the row to enter. It keeps the present order: change rows, refresh pending targets, snap the actors. `Row` returns a fresh list, so changing rows while looping over it is safe, as it is in the present loop. It also filters on living units, so a fallen unit would stay where it is. That does no harm to the empty-row counts, which use the same filter, though the full-row count would fail, and in this setup that would be a fair complaint.

I consider putting the new cases in a separate public scenario, next to the one for four fighters and the one for five. I decide against it. A new entry point probably has to be registered somewhere before anything runs it, and it would repeat the whole setup for a few more checks. Keeping them in the shared routine means both party sizes get them automatically, and the five-fighter party is the more interesting one when everybody crowds into a single row.

For the final case I charge a stoop at the back row, where the whole party stands after the dodge, and confirm that row 1 is lit. Then I clear the charge and expect no lit rows. I refresh the pending targets right after clearing. The present ending only clears the field and waits, which is enough when there is nothing to put out. Whether the stage notices a cleared field without a refresh still has to be checked, and I do not want this case to rest on that detail. What it pins down is that the tiles do not outlive the dive.

The Tail Sting case stays directly after a lit dive. This is deliberate, because it then also shows that a lit row goes dark when a different kind of charge takes over. If I cleared the dodged Downdraft first, that would be lost. It is why the ending of a dive gets its own case at the very bottom. The party also stands entirely in row 1 when the Tail Sting begins, just as it does after the present empty-front case.

Two screenshots join the existing ones, for the empty back row and the dodged front row, each with the `_five` suffix for the larger party. They follow the same short wait as the others. The other new checks need no picture, since they show a row that is already captured or no tiles at all. The header's list of cases and the class summary have to follow, because both would otherwise describe a narrower scenario than the one that runs.

@@ -2,15 +2,20 @@
  * Scenario and ScenarioFive share one routine, the second adding a fifth thief and the Round
  * Table. It alternates party rows, enters a wyvern fight, and raises every unit's HP. It then
  * forces enemy charges through Charge, waits a few frames, and reads SpriteBattleStage.WarnedRows
- * through Lit and Warned. The cases run in order: a front-row dive, a back-row dive, a dive at an
- * emptied front row, a charge that is not a dive, and no charge at all.
+ * through Lit and Warned. The cases run in order: a front-row dive, a back-row dive, the front row
+ * joining the back one mid-charge, a dive at the emptied front row, a dive at the emptied back row,
+ * the party leaving the front row mid-charge, a charge that is not a dive, no charge at all, and a
+ * dive whose charge goes away.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
-/// <summary>Charged enemy row dives light up the row they target, even an empty one.</summary>
+/// <summary>
+/// Charged enemy row dives light up the row they target, even an empty one. The tiles stay on that
+/// row when the party moves, and go out with the charge.
+/// </summary>
 public static class HarnessRowWarnings
 {
     private const string Seed = "harness-row-warnings";
@@ -72,18 +77,40 @@
         yield return ctx.Wait(0.3f);
         yield return ctx.Screenshot(five ? "stoop_back_row_five" : "stoop_back_row");
 
-        // Empty the front row: a dive there still lights its tiles.
-        foreach (var u in Row(party, 0)) u.ChangeRow(1);
-        bc.RefreshPendingTargets();
-        // Target refresh and actor snapping run before the next charge, so the stage reflects the
-        // new rows first.
-        bc.Presenter.SnapAllActorsToPosition();
+        // The front row steps back while the stoop still charges: only the back row stays lit.
+        MoveRow(bc, party, 0, 1);
+        yield return ctx.Frames(3);
+        ctx.Check(Row(party, 0).Count == 0 && Lit(stage, 1),
+            "units joining the back row mid-charge leave only its tiles lit", Warned(stage));
+
+        // The front row is empty now: a dive there still lights its tiles.
         Charge(bc, enemy, "downdraft", Row(party, 0));
         yield return ctx.Frames(3);
         ctx.Check(Row(party, 0).Count == 0 && Lit(stage, 0),
             "a dive at the empty front row still lights it", Warned(stage));
         yield return ctx.Wait(0.3f);
         yield return ctx.Screenshot(five ? "empty_front_row_five" : "empty_front_row");
+
+        // The other way round: the whole party in front, and a dive at the empty back row.
+        MoveRow(bc, party, 1, 0);
+        Charge(bc, enemy, "strafing_stoop", Row(party, 1));
+        yield return ctx.Frames(3);
+        ctx.Check(Row(party, 1).Count == 0 && Lit(stage, 1),
+            "a dive at the empty back row still lights it", Warned(stage));
+        yield return ctx.Wait(0.3f);
+        yield return ctx.Screenshot(five ? "empty_back_row_five" : "empty_back_row");
+
+        // Dodge a dive that is already charging: the tiles stay where it will land.
+        Charge(bc, enemy, "downdraft", Row(party, 0));
+        yield return ctx.Frames(3);
+        ctx.Check(Row(party, 0).Count == party.Count && Lit(stage, 0),
+            "a Downdraft at the whole party lights the front row", Warned(stage));
+        MoveRow(bc, party, 0, 1);
+        yield return ctx.Frames(3);
+        ctx.Check(Row(party, 0).Count == 0 && Lit(stage, 0),
+            "the front row stays lit after the party leaves it mid-charge", Warned(stage));
+        yield return ctx.Wait(0.3f);
+        yield return ctx.Screenshot(five ? "dodged_front_row_five" : "dodged_front_row");
 
         // Tail Sting charges, but it isn't a row dive: no tiles.
         Charge(bc, enemy, "tail_sting", new List<BattleUnit> { party[0] });
@@ -93,6 +120,15 @@
         enemy.PendingCharge = null;
         yield return ctx.Frames(3);
         ctx.Check(Lit(stage), "no charge, no tiles", Warned(stage));
+
+        // Tail Sting had no tiles to put out, so light a row once more and then drop the dive.
+        Charge(bc, enemy, "strafing_stoop", Row(party, 1));
+        yield return ctx.Frames(3);
+        ctx.Check(Lit(stage, 1), "a new dive lights its row again", Warned(stage));
+        enemy.PendingCharge = null;
+        bc.RefreshPendingTargets();
+        yield return ctx.Frames(3);
+        ctx.Check(Lit(stage), "the tiles go out when the dive's charge goes away", Warned(stage));
     }
 
     /// <summary>
@@ -122,4 +158,17 @@
     /// </summary>
     private static List<BattleUnit> Row(List<BattleUnit> party, int row) =>
         party.Where(p => p.IsAlive() && p.Position.Row == row).ToList();
+
+    /// <summary>
+    /// Moves every living unit in one row to the other. A charge that is already pending stays
+    /// pending.
+    /// </summary>
+    private static void MoveRow(BattleController bc, List<BattleUnit> party, int from, int to)
+    {
+        foreach (var u in Row(party, from)) u.ChangeRow(to);
+        // Target refresh and actor snapping run before anything else, so the stage reflects the
+        // new rows first.
+        bc.RefreshPendingTargets();
+        bc.Presenter.SnapAllActorsToPosition();
+    }
 }
